The movement tests repeat the same setup and teardown by hand. The rotation tests press "key Z" before they start and again before they end, but the closing press sits after the last game step. If an assertion or a wait fails first, the map stays turned for whatever test runs next in the shared world. The first test also reads the player's rendered height over and over in one long member chain. I want every test that turns the map to restore the view even when it fails, and the repeated pieces folded together. No check should be loosened.

All three tests share one `World` fixture through the "World" collection, so one test's state carries into the next. The two rotation tests rely on `Game.Do("key Z")` to get a known view. That press is probably what resets the map rotation. Each test presses it at the start and again near the end. In `ARotateKeyReleasedWhileTheInventoryIsOpenStopsTheRotation` the closing press comes after `Assert.Equal(rotation, Map.Rotation)`. If that assertion throws, the press never runs and the map stays at whatever angle the Q key left it. In `UpsideDownTheWallsOfAColumnSortByTheirHeight` the closing press comes before the assertion, so the assertion itself is safe. But the `Game.Until` wait and the LINQ query over `PlayerLoop.AllGameObjects` come before it, and the query's `First` throws if no column holds two tops. In that case the map stays turned near 180 degrees.

Both tests hand-code the same bracket: press Z, do the work, press Z. The natural fix is one helper that presses Z, runs a body inside try/finally, and presses Z again in the finally. The wall test needs a value out of the rotated state, the sort orders of one column, and it asserts on that value after the view is back. So the helper takes a `Func<T>` and returns what the body returns. A second overload takes an `Action` for the inventory test, whose assertion can stay inside the body because the finally now covers it.

I considered a test-class `IDisposable` that presses Z in `Dispose`. xUnit would run it after every test, including the movement test. That adds a press the movement test never made and hides the reset far from the tests that need it. The helper keeps the bracket visible at the spot where the map gets turned, and it changes nothing for the test that never rotates.

The Func and Action overloads could be ambiguous for lambdas. They are not here. The wall test's block lambda ends in `return`, so it cannot convert to `Action`. The inventory test's block has no return value, so it cannot convert to `Func<T>`. The `Action` overload wraps its body as a `Func<int>` returning 0 and reuses the generic version. That way the try/finally exists only once.

The order of steps inside each test stays the same. The wall test used to send "key Z" and "key Q down" in one `Game.Do` call. Now the helper sends Z and the body then sends Q down. Both go through the same command queue in the same order, so I expect no difference. The inventory test still runs Q down, a 0.2 wait, T, Q up, Escape and a 0.1 wait, then reads `Map.Rotation`, waits 0.3, and compares. Only the trailing Z is moved into the finally.

The movement test reads `world.Player.RenderedPosition.Y` six times. Beside the existing `CameraY()` and `ServerY()` helpers, a `PlayerY()` reads the same way, and the camera-offset and server-sync lines become easier to scan. The X reads happen only twice, so they stay as they are. The test keeps its single opening Z press. It never rotates the map, so it has nothing to restore.

Here are the values that must stay the same. In the movement test the player walks from the spawn at 12.5 down into the south wall. `Assert.InRange(PlayerY(), 1.2f, 1.3f)` checks the same 1.25 stop that the old inline read checked. The later climb still waits for at least 12.5 and asserts between 12.4 and 12.8. In the wall test, suppose the rotation lands at 180 and the first column with two walls has sort orders 3 and 5 from bottom to top on screen. Before, `column` becomes [3, 5], Z is pressed, and `5 > 3` passes. After, the helper returns [3, 5], the finally presses Z, and the same assertion runs on the same array. The difference is failure. If `First` throws, the old code left the rotation near 180. The new code still presses Z before the exception leaves the test.

Nothing outside this class calls these private helpers, and no test name changes. Every assertion keeps its bounds and its precision argument, so no check gets weaker. The only change a runner could notice is that a failing rotation test no longer leaves the shared world turned.

@@ -17,17 +17,17 @@
         // (tile row 0): the player's 0.25 box stops at y 1.25.
         Game.Do("key Z");
         float x = world.Player.RenderedPosition.X;
-        float cameraOffset = CameraY() - world.Player.RenderedPosition.Y;
+        float cameraOffset = CameraY() - PlayerY();
         Game.Do("key S 2");
-        Assert.InRange(world.Player.RenderedPosition.Y, 1.2f, 1.3f);
+        Assert.InRange(PlayerY(), 1.2f, 1.3f);
         Assert.Equal(x, world.Player.RenderedPosition.X);
-        Assert.Equal(cameraOffset, CameraY() - world.Player.RenderedPosition.Y, 2);
-        Assert.True(Game.Until(() => Math.Abs(ServerY() - world.Player.RenderedPosition.Y) < 0.01f, 2));
+        Assert.Equal(cameraOffset, CameraY() - PlayerY(), 2);
+        Assert.True(Game.Until(() => Math.Abs(ServerY() - PlayerY()) < 0.01f, 2));
 
         Game.Do("key W down");
-        Game.Until(() => world.Player.RenderedPosition.Y >= 12.5f, 3);
+        Game.Until(() => PlayerY() >= 12.5f, 3);
         Game.Do("key W up");
-        Assert.InRange(world.Player.RenderedPosition.Y, 12.4f, 12.8f);
+        Assert.InRange(PlayerY(), 12.4f, 12.8f);
     }
 
     private static float CameraY() => Game.Find("Main Camera").transform.position.y;
@@ -38,14 +38,34 @@
             return Server.World.All[Server.World.NEXUS].Objects[world.Map.PlayerId].Y;
     }
 
+    private float PlayerY() => world.Player.RenderedPosition.Y;
+
+    // Runs the body from the view "key Z" restores, and restores it again even if the body fails.
+    private static T FromStraightView<T>(Func<T> body)
+    {
+        Game.Do("key Z");
+        try
+        {
+            return body();
+        }
+        finally
+        {
+            Game.Do("key Z");
+        }
+    }
+
+    private static void FromStraightView(Action body) => FromStraightView(() => { body(); return 0; });
+
     [Fact]
     public void ARotateKeyReleasedWhileTheInventoryIsOpenStopsTheRotation()
     {
-        Game.Do("key Z", "key Q down", "wait 0.2", "key T", "key Q up", "key Escape", "wait 0.1");
-        float rotation = Map.Rotation;
-        Game.Do("wait 0.3");
-        Assert.Equal(rotation, Map.Rotation);
-        Game.Do("key Z");
+        FromStraightView(() =>
+        {
+            Game.Do("key Q down", "wait 0.2", "key T", "key Q up", "key Escape", "wait 0.1");
+            float rotation = Map.Rotation;
+            Game.Do("wait 0.3");
+            Assert.Equal(rotation, Map.Rotation);
+        });
     }
 
     /// <summary>
@@ -55,14 +75,16 @@
     [Fact]
     public void UpsideDownTheWallsOfAColumnSortByTheirHeight()
     {
-        Game.Do("key Z", "key Q down");
-        Game.Until(() => Map.Rotation >= 170 && Map.Rotation <= 190, 3);
-        Game.Do("key Q up", "wait 0.1");
-        int[] column = PlayerLoop.AllGameObjects
-            .Where(go => go.layer == 10 && go.activeInHierarchy && go.GetComponent<SpriteRenderer>() != null)
-            .GroupBy(go => go.transform.position.x).First(tops => tops.Count() > 1)
-            .OrderBy(go => go.transform.position.y).Select(go => go.GetComponent<SpriteRenderer>().sortingOrder).ToArray();
-        Game.Do("key Z");
+        int[] column = FromStraightView(() =>
+        {
+            Game.Do("key Q down");
+            Game.Until(() => Map.Rotation >= 170 && Map.Rotation <= 190, 3);
+            Game.Do("key Q up", "wait 0.1");
+            return PlayerLoop.AllGameObjects
+                .Where(go => go.layer == 10 && go.activeInHierarchy && go.GetComponent<SpriteRenderer>() != null)
+                .GroupBy(go => go.transform.position.x).First(tops => tops.Count() > 1)
+                .OrderBy(go => go.transform.position.y).Select(go => go.GetComponent<SpriteRenderer>().sortingOrder).ToArray();
+        });
         Assert.True(column[1] > column[0]);
     }
 }
